The polyline toolbox test promises to drop a polyline and draw it, but the dropped polyline is never given a point, so it reopens as two coincident points. Closing the inserted polyline is not undone or redone either, and nothing says that a polyline which was never closed stays open. I want the test to cover drawing the dropped polyline, undoing and redoing both that move and the closing, reopening both shapes with the right points and open or closed state, and editing a reopened polyline further. The existing check on an undrawn polyline must survive.

The test puts two polylines on one layer, `dropped` and `inserted`, but only the second is ever edited. For `dropped` it asserts that `Type` is `ShapeType.Polyline` and goes straight on to the other shape. When both are reopened, the expected text for the dropped one is "0,0 0,0", its start point and one segment ending in the same place. Losing or mixing up real coordinates on that shape would therefore go unnoticed, although the method name says it is dropped to be drawn.

The closing has a similar hole. One transaction adds a segment back to a clone of `StartPoint` and calls `Close()`, and the only later look at the result is the points and `IsClosed` on the reopened shape. If undo took back the segment but left the shape closed, the test would still pass. Nor is there a negative check: an `IsClosed` that is always true would satisfy the present assertion.

I draw the dropped polyline with the same calls the inserted one already uses: a segment inserted at index 0, then `MovePointsTo`. The difference is that a single call moves indexes 1 and 2, to 25,10 and 60,20, so the array parameters carry more than one element for once. From "0,0 0,0" the insert gives "0,0 0,0 0,0" and the move gives "0,0 25,10 60,20". One undo must return the middle text and one redo the last. I keep every coordinate at or above zero with the start at 0,0, as the present data does, so the case does not depend on how a shape might shift its origin.

Both shapes share one undo manager, which makes order matter. The drawing comes before the inserted shape's edits, so the two undos already in the test still reach only those edits. That allows a cheap extra check at that point: with the inserted shape back at "0,0 0,0", the dropped one must still read "0,0 25,10 60,20". The `points` formatter has to be declared earlier for this, with its body unchanged.

Drawing the shape would by itself lose the present check that an undrawn polyline survives saving, so I take that reading before any point is inserted. Saving and loading then happens twice, and I put it behind a small local delegate returning a `Page`. Each page still goes through a `DataDocument` and a scene editor, as now. Replacing the old expectation outright would be shorter, but it would trade one case for another instead of adding one.

For the closing, I pin the state on both sides. Before it, the inserted shape reads "0,0 40,30 0,0" and is open, even though its last point coincides with its start; that is worth stating, because open or closed should come from `Close()` and not from matching coordinates. Afterwards it reads "0,0 40,30 0,0 0,0" and is closed. A single undo must restore the first pair and a single redo the second. This rests on `Close()` being recorded by the transaction like the segment is, which is probably so but has to be checked by running the test.

After the final reopening, the expected texts become "0,0 25,10 60,20" and "0,0 40,30 0,0 0,0", with the first shape open and the second closed. I keep the second editor in a variable so its own undo manager can be used: moving index 2 of the open shape to 70,40 gives "0,0 25,10 70,40", and one undo returns 60,20. That shows the loaded shape is editable, beyond merely being readable. I leave the values from `GetLimits` unasserted, because these lines do not settle whether they include anything beyond the points themselves.

@@ -33,9 +33,22 @@
 			// The drop starts drawing the one whose Type is Polyline (022 ControlToolbox's drop, PolylineSelectionAdornerTask).
 			Assert.Equal(ShapeType.Polyline, dropped.Type);
 
+			// Saved before it is drawn, it reopens with the points it was given by default.
+			Func<Polyline, string> points = p => string.Join(" ", new[] { p.StartPoint }.Concat(p.Segments.Select(s => s.EndPoint)).Select(q => q.X + "," + q.Y));
+			Func<Page> savedCopy = () => DataXmlReader.LoadFromString<Page>(DataXmlWriter.SaveToString(page, new DataXmlWriterSettings()));
+			Assert.Equal("0,0 0,0", points(SceneEditor.WithUndoSupport(new DataDocument(savedCopy()), DataTransactions.CreateUndoManager(), null).SceneView.Content.Layers[0].Children.Cast<Polyline>().First()));
+
+			// Then drawn: a point inserted, and it and the end point moved together, which one undo takes back and one redo repeats.
+			inTransaction(() => dropped.Segments.Insert(0, new Segment(new Point { X = 0, Y = 0 })));
+			inTransaction(() => dropped.MovePointsTo(new[] { 1, 2 }, new[] { new Point(25, 10), new Point(60, 20) }));
+			Assert.Equal("0,0 25,10 60,20", points(dropped));
+			editor.DataUndoManager.Undo();
+			Assert.Equal("0,0 0,0 0,0", points(dropped));
+			editor.DataUndoManager.Redo();
+			Assert.Equal("0,0 25,10 60,20", points(dropped));
+
 			// The inserted one edited as 022 PolylineEditAdornerTask edits it: its limits taken, a point inserted on its segment,
 			// then moved (MovePointsTo), each in one transaction; both undone and redone.
-			Func<Polyline, string> points = p => string.Join(" ", new[] { p.StartPoint }.Concat(p.Segments.Select(s => s.EndPoint)).Select(q => q.X + "," + q.Y));
 			int left = 0, top = 0, right = 0, bottom = 0;
 			inTransaction(() => { Polyline.GetLimits(inserted, ref left, ref top, ref right, ref bottom); inserted.Segments.Insert(0, new Segment(new Point { X = 0, Y = 0 })); });
 			inTransaction(() => inserted.MovePointsTo(new[] { 1 }, new[] { new Point(40, 30) }));
@@ -43,20 +56,40 @@
 			editor.DataUndoManager.Undo();
 			editor.DataUndoManager.Undo();
 			Assert.Equal("0,0 0,0", points(inserted));
+			Assert.Equal("0,0 25,10 60,20", points(dropped));
 			editor.DataUndoManager.Redo();
 			editor.DataUndoManager.Redo();
 			Assert.Equal("0,0 40,30 0,0", points(inserted));
 
 			// Then closed as a click on its start point closes it (OnLeftButtonDown: a segment back to a copy of the start point).
+			Assert.False(inserted.IsClosed);
 			inTransaction(() => { inserted.Segments.Add(new Segment(inserted.StartPoint.Clone())); inserted.Close(); });
+			Assert.Equal("0,0 40,30 0,0 0,0", points(inserted));
+			Assert.True(inserted.IsClosed);
+
+			// One undo takes back the segment and the closing together, and one redo repeats both.
+			editor.DataUndoManager.Undo();
+			Assert.Equal("0,0 40,30 0,0", points(inserted));
+			Assert.False(inserted.IsClosed);
+			editor.DataUndoManager.Redo();
+			Assert.Equal("0,0 40,30 0,0 0,0", points(inserted));
+			Assert.True(inserted.IsClosed);
 
 			// Saved and reopened as the designer opens a screen (SceneEditorServices.OpenAndValidateDocument: its scene graph,
 			// which refuses two elements of one Id, then a scene editor), each is a Polyline with its points where they were.
-			var copy = DataXmlReader.LoadFromString<Page>(DataXmlWriter.SaveToString(page, new DataXmlWriterSettings()));
-			var reopened = SceneEditor.WithUndoSupport(new DataDocument(copy), DataTransactions.CreateUndoManager(), null).SceneView.Content.Layers[0].Children.Cast<Polyline>().ToArray();
+			var reopenedEditor = SceneEditor.WithUndoSupport(new DataDocument(savedCopy()), DataTransactions.CreateUndoManager(), null);
+			var reopened = reopenedEditor.SceneView.Content.Layers[0].Children.Cast<Polyline>().ToArray();
 			Assert.All(reopened, p => Assert.Equal(ShapeType.Polyline, p.Type));
-			Assert.Equal(new[] { "0,0 0,0", "0,0 40,30 0,0 0,0" }, reopened.Select(points));
+			Assert.Equal(new[] { "0,0 25,10 60,20", "0,0 40,30 0,0 0,0" }, reopened.Select(points));
+			Assert.False(reopened[0].IsClosed);
 			Assert.True(reopened[1].IsClosed);
+
+			// The open one is edited further there, and that undone by the reopened editor's own undo manager.
+			Action<Action> inReopenedTransaction = InTransaction(reopenedEditor);
+			inReopenedTransaction(() => reopened[0].MovePointsTo(new[] { 2 }, new[] { new Point(70, 40) }));
+			Assert.Equal("0,0 25,10 70,40", points(reopened[0]));
+			reopenedEditor.DataUndoManager.Undo();
+			Assert.Equal("0,0 25,10 60,20", points(reopened[0]));
 		}
 	}
 }
